The FAAC settings appear in the property grid as a dozen separate values. Each description names the FAAC switch behind it, but nothing shows what they add up to. Which switches result depends on how the settings combine: quality mode picks between quality and bitrate, and the custom-options-only flag replaces everything else. Someone who wants to check a profile, or to seed the custom options string, has to work the switches out by hand. I'd like the encoder settings to show a read-only preview of the resulting FAAC switches. Saved profiles and cloning must behave as they do today.

Today this class is a bag of FAAC settings. Each one is a plain get/set property with a Category of "FAAC Encoder", and most have a Description that starts with the FAAC switch it belongs to, such as "-c", "-b", "--shortctl", "--tns", "--mpeg-vers", "--no-midside", "--obj-type", "-q", "-r" and "-w". The defaults live in the field initializers: bandwidth -1, bitrate 96, block type 0, MPEG version -1, quality 100 with quality mode on, object type "LC", MP4 wrapping on, and the custom options string empty. Nothing in the class puts these values together. A user looking at the grid sees the parts but never the whole.

The combination is not obvious, and that is the real gap. FAAC_UseQualityMode decides whether FAAC_Quality or FAAC_Bitrate matters; the other value sits there looking live but does nothing. FAAC_UseCustomOptionsOnly replaces every other setting with the FAAC_CustomOptions string. Four settings use a sentinel (-1, 0 or "LC") that means "leave the switch out". A read-only preview answers what the user actually wants to know. It also gives a convenient starting point to copy into FAAC_CustomOptions before switching to custom-only mode.

I will add a get-only string property next to the other FAAC properties, in the same category, with a Description that explains it is a preview and that custom-only mode shows the custom string as entered. I considered a public method instead of a property, because a method can never be picked up by a serializer. But a method does not appear in the property grid, and the grid is where the settings are edited, so a property is the right shape. A get-only property with no backing field has nothing to keep in sync, since it is computed from the fields on every read.

Saved profiles must not change. Profiles round-trip through some serializer: a FAAC encoder with FAAC_Quality 150 is saved and loaded back by name, and the test expects the value to survive. That serializer is probably XmlSerializer, which already skips get-only properties. I will still mark the new property with System.Xml.Serialization.XmlIgnore so the intent is explicit and the stored format stays as it is. If the profile code turns out to use a different serializer, that still has to be checked. The property has no setter, so a loader could not assign it anyway.

The building logic goes in a private method that the getter calls. If FAAC_UseCustomOptionsOnly is set, it returns FAAC_CustomOptions unchanged. The setter accepts null there, so a null string becomes an empty preview rather than a null one. Otherwise the method appends switches to a System.Text.StringBuilder in a fixed order. The rate switch comes first: "-q" with FAAC_Quality when quality mode is on, "-b" with FAAC_Bitrate otherwise. Then come "-c", "--shortctl", "--tns", "--mpeg-vers", "--no-midside", "--obj-type", "-r" and "-w". Two small private static helpers do the appending. One adds a bare switch and puts a single space before it unless the builder is still empty. The other adds a switch plus an integer, formatted with the invariant culture so the digits do not depend on the machine's culture settings. Both types are in the standard library, and I write them fully qualified, the same way the file already writes System.ComponentModel.

Which values leave a switch out follows the descriptions, not my own judgement. FAAC_Bandwidth emits "-c" for anything but -1, because -1 is the documented automatic value. FAAC_MpegVersion emits "--mpeg-vers" for anything but -1. FAAC_BlockType emits "--shortctl" for anything but 0. FAAC_ObjectType emits "--obj-type" unless it is exactly "LC" or null or empty. The flags FAAC_EnableTNS, FAAC_NoMidSide, FAAC_RawBitstream and FAAC_WrapMP4 emit their switch when true. "-w" therefore appears by default, because wrapping defaults to on and the switch is what turns it on. The rate switch is always present, even at quality 100, because it shows which of the two modes is active.

I deliberately add no range checks. The setters store any int, and the existing summaries say so: quality 5 or 600 is kept as given, and bandwidth accepts any int. The preview shows exactly what is stored, so quality 600 gives "-q 600" and bandwidth 0 gives "-c 0". A preview that quietly clamped values would hide the very mistakes it should expose. The object type is passed on unquoted and unchecked, as the setter stores it. A value with a space in it would show as typed.

Two examples make the change concrete. With a freshly constructed instance, there is no combined view today at all. After the change the preview reads "-q 100 -w": quality mode is on at 100, wrapping is on, and everything else sits at its default. Now set FAAC_UseQualityMode to false, FAAC_Bitrate to 128, FAAC_Bandwidth to 16000, FAAC_EnableTNS to true and FAAC_WrapMP4 to false. The preview becomes "-b 128 -c 16000 --tns". The stored FAAC_Quality of 100 is absent because quality mode is off. If FAAC_UseCustomOptionsOnly is then set to true with FAAC_CustomOptions "-q 200 --tns", the preview is exactly "-q 200 --tns" and none of the individual settings appear.

Clone needs no new assignment. The property has no setter, and its value comes entirely from fields that Clone already copies. A clone therefore produces the same preview as its source. The Clone summary currently says that TypeName is not copied but comes from the constructor. I will extend it to say that the preview is not copied either and is rebuilt from the copied settings, so the next reader does not think a line is missing.

A few comments elsewhere should now mention the preview, so that each setting's documentation says how it shows up. The file header will say there is one derived, read-only property that is neither cloned nor serialized. The FAAC_Bandwidth summary will say "-c" is left out only for -1. The FAAC_ObjectType summary will say the value goes through unquoted unless it is "LC" or empty. The FAAC_CustomOptions summary will say it is shown verbatim in custom-only mode. FAAC_UseQualityMode gets a summary explaining that it picks the rate switch. The field-initializer comment will name which default values leave out which switch. None of the existing Description strings change, because they are user-facing text and still accurate.

Callers are not affected. Constructing with a name, adding the encoder to the handler and setting FAAC_Quality all behave as before. No existing property, default or constructor changes, and the new members are either get-only or private. The helper names carry a FAAC prefix, so they are unlikely to collide with anything BaseEncoder declares. A collision with a protected base member would probably surface as a hiding warning rather than a behavioural change.

Tests should pin the preview for a default instance as "-q 100 -w". They should cover the bitrate-mode combination above. They should check the custom-only case with a null FAAC_CustomOptions returning an empty string rather than null, and an object type of "Main" producing "--obj-type Main". They should check that a clone's preview equals the original's. The existing profile round-trip should also confirm that FAAC_Quality still comes back as 150 and that loading a saved profile neither needs nor writes the preview.

@@ -5,7 +5,9 @@
  * grouped under "FAAC Encoder" with the given help text. The two constructors only set TypeName
  * and, optionally, Name; all other state starts at the field initializers. Clone builds a fresh
  * instance through the parameterless constructor and then assigns each listed base and FAAC
- * setting from this one.
+ * setting from this one. One read-only property previews the FAAC switches that these settings
+ * stand for; it is rebuilt on every read, so it has no backing field and is neither cloned nor
+ * serialized.
  */
 namespace CyraVo
 {
@@ -35,7 +37,9 @@
         /// <summary>
         /// Copies settings one assignment at a time, so a property added to this class or to
         /// BaseEncoder is not carried over unless a line is added here, and the clone keeps that
-        /// property's field default. TypeName is not copied but comes from the constructor.
+        /// property's field default. TypeName is not copied but comes from the constructor, and
+        /// FAAC_CommandLine is not copied either: it has no setter and is rebuilt on the clone from
+        /// the settings copied here.
         /// </summary>
         public override BaseEncoder Clone()
         {
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// The setter stores any int; the -1 default stands for automatic bandwidth per the
-        /// description, and nothing here checks other values.
+        /// description, and nothing here checks other values. The command-line preview leaves -c
+        /// out only for -1, so 0 or other negative values show up as given.
         /// </summary>
         [System.ComponentModel.Category("FAAC Encoder")]
         [System.ComponentModel.Description("-c: Set the bandwidth in Hz (default: -1 automatic, i.e. adapts maximum value to input sample rate).")]
@@ -105,8 +110,100 @@
         }
 
         /// <summary>
+        /// Read-only preview of the FAAC switches that the current settings stand for. It is rebuilt
+        /// on every read, so it has no backing field, Clone does not copy it and XML serialization
+        /// skips it; saved profiles keep only the settings themselves.
+        /// </summary>
+        [System.ComponentModel.Category("FAAC Encoder")]
+        [System.ComponentModel.Description("Preview of the FAAC command-line switches resulting from the current settings (read-only). If FAAC_UseCustomOptionsOnly is TRUE, this is the FAAC_CustomOptions string as entered.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public string FAAC_CommandLine
+        {
+            get { return BuildFAACCommandLine(); }
+        }
+
+        /// <summary>
+        /// Puts the switches together in a fixed order: the rate switch first (-q when
+        /// FAAC_UseQualityMode is set, -b otherwise), then -c, --shortctl, --tns, --mpeg-vers,
+        /// --no-midside, --obj-type, -r and -w. Settings at the values the descriptions call the
+        /// default add no switch. Values are written as stored, without range checks.
+        /// </summary>
+        private string BuildFAACCommandLine()
+        {
+            if (_FAAC_UseCustomOptionsOnly)
+            {
+                return _FAAC_CustomOptions ?? string.Empty;
+            }
+
+            System.Text.StringBuilder args = new System.Text.StringBuilder();
+            if (_FAAC_UseQualityMode)
+            {
+                AppendFAACSwitch(args, "-q", _FAAC_Quality);
+            }
+            else
+            {
+                AppendFAACSwitch(args, "-b", _FAAC_Bitrate);
+            }
+            if (_FAAC_Bandwidth != -1)
+            {
+                AppendFAACSwitch(args, "-c", _FAAC_Bandwidth);
+            }
+            if (_FAAC_BlockType != 0)
+            {
+                AppendFAACSwitch(args, "--shortctl", _FAAC_BlockType);
+            }
+            if (_FAAC_EnableTNS)
+            {
+                AppendFAACSwitch(args, "--tns");
+            }
+            if (_FAAC_MpegVersion != -1)
+            {
+                AppendFAACSwitch(args, "--mpeg-vers", _FAAC_MpegVersion);
+            }
+            if (_FAAC_NoMidSide)
+            {
+                AppendFAACSwitch(args, "--no-midside");
+            }
+            if (!string.IsNullOrEmpty(_FAAC_ObjectType) && _FAAC_ObjectType != "LC")
+            {
+                AppendFAACSwitch(args, "--obj-type " + _FAAC_ObjectType);
+            }
+            if (_FAAC_RawBitstream)
+            {
+                AppendFAACSwitch(args, "-r");
+            }
+            if (_FAAC_WrapMP4)
+            {
+                AppendFAACSwitch(args, "-w");
+            }
+            return args.ToString();
+        }
+
+        /// <summary>
+        /// Appends one switch, separated from the previous one by a single space.
+        /// </summary>
+        private static void AppendFAACSwitch(System.Text.StringBuilder args, string option)
+        {
+            if (args.Length > 0)
+            {
+                args.Append(' ');
+            }
+            args.Append(option);
+        }
+
+        /// <summary>
+        /// Appends a switch followed by its integer value, formatted with the invariant culture so
+        /// the digits do not depend on the current culture.
+        /// </summary>
+        private static void AppendFAACSwitch(System.Text.StringBuilder args, string option, int value)
+        {
+            AppendFAACSwitch(args, option + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Read together with FAAC_UseCustomOptionsOnly; the string defaults to empty and the
-        /// setter stores any value, including null.
+        /// setter stores any value, including null. With FAAC_UseCustomOptionsOnly set, the
+        /// command-line preview shows this string unchanged, or an empty string for null.
         /// </summary>
         [System.ComponentModel.Category("FAAC Encoder")]
         [System.ComponentModel.Description("The custom parameter string, which should be used, if the FAAC_UseCustomOptionsOnly property is set to TRUE.")]
@@ -142,7 +239,8 @@
 
         /// <summary>
         /// Stored as free text; the setter does not check it against the names listed in the
-        /// description.
+        /// description. The command-line preview passes it on unquoted after --obj-type unless it
+        /// is exactly "LC", null or empty.
         /// </summary>
         [System.ComponentModel.Category("FAAC Encoder")]
         [System.ComponentModel.Description("--obj-type: AAC object type. \"LC\" (Low Complexity, default), \"Main\" or \"LTP\" (Long Term Prediction). ")]
@@ -180,6 +278,11 @@
             set { _FAAC_UseCustomOptionsOnly = value; }
         }
 
+        /// <summary>
+        /// Chooses the rate switch of the command-line preview: -q with FAAC_Quality when set,
+        /// -b with FAAC_Bitrate otherwise. The other of the two values stays stored but is left out
+        /// of the preview.
+        /// </summary>
         [System.ComponentModel.Category("FAAC Encoder")]
         [System.ComponentModel.Description(" if the Quality mode (FAAC_Quality) will be used (default is TRUE).")]
         public bool FAAC_UseQualityMode
@@ -199,7 +302,8 @@
         /// <summary>
         /// These initializers give every new instance, including the one Clone starts from before
         /// overwriting it, bandwidth -1, bitrate 96, block type 0, MPEG version -1, quality 100
-        /// with quality mode on, object type "LC" and MP4 wrapping on.
+        /// with quality mode on, object type "LC" and MP4 wrapping on. The command-line preview
+        /// leaves out -c and --mpeg-vers at -1, --shortctl at 0 and --obj-type at "LC".
         /// </summary>
         private int _FAAC_Bandwidth = -1;
         private int _FAAC_Bitrate = 96;
